The reward tests only ever check one payout into a freshly reset world. Nothing shows that a second reward adds to the balance instead of replacing it. Nothing shows that a video and a flying-box gift of the same type add up. Nothing shows that the paths which should pay nothing really leave the balance alone: a show without internet, a boot with no pending cross-promotion reward, and a karma dialog opened when no potion video was ever watched. Please cover repeated rewards and absent rewards so that a regression in the balance bookkeeping is caught.

Every test here starts from World.Reset, and each payout check compares the balance with the exact amount of a single reward. RewardedVideoPaysTheVideoTable asserts Amount(type) equals 20, 2, 15, 1 or 1 after one ShowAds. FlyingBoxClickPaysTheGiftTable does the same with 5, 2, 5, 1, 1. Because the balance starts at zero, "adds the reward" and "sets the balance to the reward" give the same numbers. A bug where the reward code assigns instead of adds would pass every test in the file. That is the main gap I want to close.

The file already shows how to get a second video. The slot and wheel test calls PreLoadAds before each further show, and its comment says one show uses up the loaded video. So I can write a theory that boots, shows a video, preloads, shows again, and expects twice the table amount. I reuse the same type and placement pairs as the video table theory, including GetMoreHUD for Bucks and GoldBars. That way I am not guessing whether the HUD placement pays those types the same. For Coins on HUD, the current code gives 20 after one show. With the new test, two shows must give 40. An overwrite bug would leave 20 and fail. The notification label should still read "+20 Coins", because it reports the last payout, not the total. I also count the impression lines in World.Log with Regex.Matches and expect exactly two, one per show.

The second accumulation case mixes the two reward sources. A flying box set to Coins pays 5. A HUD coin video pays 20. Clicking the box and then showing the video should leave 25 coins, the label "+20 Coins", and a single "Analytics event: Ad Impression" line, since the gift logs none. That last point follows from the gift theory, which already asserts that "Ad Impression" is absent after a click. This pins down that the gift path and the video path write to the same balance and that neither resets it.

The other half of the task is the paths that must pay nothing. WithoutInternetOrVideoNothingIsPaid checks only the dialog title after the unreachable show. The final balance of 20 proves only that the two later shows paid once between them. It does not separate out the offline attempt. If the offline path paid 20 and the first online show found no video, the end state would look the same. So right after the "No Internet" check I assert that Coins is still 0 and that no impression is logged. At the end I assert a single impression line, so the "No Video" attempt is also shown to log nothing.

For the pending cross-promotion reward, the test only covers GiveTapdaqReward set to true. I turn it into a theory over pending true with 20 coins and pending false with 0. The true row keeps every check it has today. The applause assertion becomes Assert.Equal(pending, World.Log.Contains(...)), which for true is exactly the old Contains. The flag-cleared check stays for both rows. The false row shows that a plain boot neither pays coins nor plays applause. The name can stay as it is, since the false row is the control for the same behaviour.

The karma dialog theory places a stamp 47 or 49 hours back. It never covers the case that matters most for a new player: VideoForPotionTimeStamp left at 0 because no potion video was ever watched. A stamp of zero is far older than 48 hours, so the button should show and the background's y scale should be 1. I add a fact that builds the dialog without touching the stamp, toggles it off and on as the theory does, and checks for 0 on the stamp, the button active, and scale 1f. If the enable handler treated 0 as "no data" and hid the button, or measured from the wrong end, this would catch it.

I considered adding a 48-hour row to the existing karma theory instead. The stamp is taken from DateTime.Now before the dialog reads it, so the exact boundary depends on the time between those two calls. It would be flaky, while the zero stamp is deterministic. I also considered checking that a pending cross-promotion reward is paid only once across two boots. World.Reset evidently clears the prefs, since each test expects the balances to start at zero after the constructor resets the world. So a second boot cannot tell "cleared by the reward" apart from "cleared by the reset".

Regex is already imported and used with Assert.Single in the cross-promotion test. That makes Regex.Matches(...).Count and Assert.Single on a MatchCollection available without new imports. Every other call in the new cases is already used the same way elsewhere in the file: World.Make, World.Boot, ShowAds, PreLoadAds, SendMessage("OnClick"), and the cMasterPrefs properties.

No existing assertion is dropped or weakened. The new comments describe only what the new lines do. The header comment says tests check the balance, the notification label and the log. The new cases stay within that, apart from the karma fact, which follows the existing karma theory.

A reviewer should be able to read the expected numbers straight off the tables: twice the video amount for repeated videos, 5 plus 20 for the mixed case, and 0 wherever nothing was earned.

@@ -59,6 +59,27 @@
 		Assert.Equal(type == RewardType.GoldBars ? "15" : string.Empty, prize.usersGoldBars.text);
 	}
 
+	[Theory]
+	[InlineData(RewardType.Coins, AdPlacement.HUD, 20)]
+	[InlineData(RewardType.Bucks, AdPlacement.GetMoreHUD, 2)]
+	[InlineData(RewardType.GoldBars, AdPlacement.GetMoreHUD, 15)]
+	[InlineData(RewardType.SpinTokens, AdPlacement.HUD, 1)]
+	[InlineData(RewardType.Potions, AdPlacement.HUD, 1)]
+	public void SecondRewardedVideoAddsToTheBalance(RewardType type, AdPlacement placement, int amount)
+	{
+		World.Boot();
+
+		cAdsManager.Instance.ShowAds(placement, type);
+		// One show uses up the loaded video, so PreLoadAds runs before the second show.
+		cAdsManager.Instance.PreLoadAds();
+		cAdsManager.Instance.ShowAds(placement, type);
+
+		// The balance holds both payouts, while the notification shows only the last one.
+		Assert.Equal(2 * amount, Amount(type));
+		Assert.Equal("+" + amount + " " + type, notification.label.text);
+		Assert.Equal(2, Regex.Matches(World.Log, "Analytics event: Ad Impression").Count);
+	}
+
 	[Fact]
 	public void VideoRewardsUpdateTheScreenThatIsUp()
 	{
@@ -91,6 +112,9 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		cAdsManager.Instance.ShowAds(AdPlacement.HUD, RewardType.Coins);
 		Assert.Equal("No Internet", dialogs.messageTitle.text);
+		// Without internet no video is shown, so nothing is paid and no impression is logged.
+		Assert.Equal(0, cMasterPrefs.Instance.Coins);
+		Assert.DoesNotContain("Ad Impression", World.Log);
 
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		// The first show pays 20 coins. The second finds no video left, so No Video is shown and
@@ -99,6 +123,7 @@
 		cAdsManager.Instance.ShowAds(AdPlacement.HUD, RewardType.Coins);
 		Assert.Equal("No Video", dialogs.messageTitle.text);
 		Assert.Equal(20, cMasterPrefs.Instance.Coins);
+		Assert.Single(Regex.Matches(World.Log, "Analytics event: Ad Impression"));
 	}
 
 	[Theory]
@@ -121,6 +146,21 @@
 		// A gift is not an ad, so no impression is logged and no potion stamp is set.
 		Assert.DoesNotContain("Ad Impression", World.Log);
 		Assert.Equal(0, cMasterPrefs.Instance.VideoForPotionTimeStamp);
+	}
+
+	[Fact]
+	public void GiftAndVideoOfTheSameTypeAddUp()
+	{
+		World.Boot();
+		World.Make<cFlyingBox>("box").rewardType = RewardType.Coins;
+
+		GameObject.Find("box").SendMessage("OnClick");
+		cAdsManager.Instance.ShowAds(AdPlacement.HUD, RewardType.Coins);
+
+		// 5 coins from the gift and 20 from the video; only the video logs an impression.
+		Assert.Equal(25, cMasterPrefs.Instance.Coins);
+		Assert.Equal("+20 Coins", notification.label.text);
+		Assert.Single(Regex.Matches(World.Log, "Analytics event: Ad Impression"));
 	}
 
 	[Fact]
@@ -149,16 +189,18 @@
 		Assert.True(cMasterPrefs.Instance.UserClickedCrossPromoAds);
 	}
 
-	[Fact]
-	public void PendingCrossPromotionRewardIsPaidOnTheNextStart()
+	[Theory]
+	[InlineData(true, 20)]
+	[InlineData(false, 0)]
+	public void PendingCrossPromotionRewardIsPaidOnTheNextStart(bool pending, int coins)
 	{
 		// A pending GiveTapdaqReward set before boot is paid once, as 20 coins with applause, and
-		// the flag is cleared.
-		cMasterPrefs.Instance.GiveTapdaqReward = true;
-		World.Boot();
-
-		Assert.Equal(20, cMasterPrefs.Instance.Coins);
-		Assert.Contains("Sound: Sounds/applause", World.Log);
+		// the flag is cleared. Without a pending reward boot pays nothing and plays no applause.
+		cMasterPrefs.Instance.GiveTapdaqReward = pending;
+		World.Boot();
+
+		Assert.Equal(coins, cMasterPrefs.Instance.Coins);
+		Assert.Equal(pending, World.Log.Contains("Sound: Sounds/applause"));
 		Assert.False(cMasterPrefs.Instance.GiveTapdaqReward);
 	}
 
@@ -179,4 +221,19 @@
 		Assert.Equal(buttonShown, dialog.ad_Btn.activeSelf);
 		Assert.Equal(height, dialog.background.transform.localScale.y);
 	}
+
+	[Fact]
+	public void KarmaDialogShowsItsVideoButtonWhenNoPotionVideoWasWatched()
+	{
+		// With VideoForPotionTimeStamp left at 0 no potion video was ever watched, so the button
+		// shows and the background keeps the y scale of 1.
+		AdsOnInstantKarmaDlg dialog = World.Make<AdsOnInstantKarmaDlg>();
+		dialog.gameObject.SetActive(false);
+
+		dialog.gameObject.SetActive(true);
+
+		Assert.Equal(0, cMasterPrefs.Instance.VideoForPotionTimeStamp);
+		Assert.True(dialog.ad_Btn.activeSelf);
+		Assert.Equal(1f, dialog.background.transform.localScale.y);
+	}
 }
